Switching a large set of items to output does redundant identifier and lookup work each time an item's two ends are bound to registered servers. Make that binding cheaper per item, with the same items ending up registered on the same servers as today.

When an end of a new item matches a registered server, the code points the item at that server and then checks whether the server's Items already holds it. GetItemIdentifier is called once for the ContainsKey test and again in whichever branch follows, so the identifier is always obtained twice per end. The else branch also does a second lookup, only to assign the found entry to the local sourceitem or destinationitem. Nothing reads either variable after that: the source side moves straight on to the destination lookup, and the destination side reaches the end of the method. This probably runs once per item being switched, so the waste grows with the length of the list.

I take the identifier once per end and drop the else branches. The position matters: the present calls all happen after Server is reassigned, and the identifier may well depend on the server, so I read it after that assignment too. Reading it earlier could register an item under a different key. I considered a single try-style insert, but whether Items offers one depends on its type and the target framework, so ContainsKey followed by Add stays.

Take an end whose identifier is "Tag1". If Items lacks it, the present lines obtain the identifier twice, test and add; the new lines obtain it once, test and add, leaving the same entry. If Items already has "Tag1", the present lines obtain the identifier twice and search Items twice, then discard the result; the new lines obtain it once, search once and leave the existing entry alone. In both cases the new item still has its Server set to the registered one.

This relies on GetItemIdentifier having no side effects, which is probably so but worth checking. A test should pin down that a missing identifier gets registered, that an existing entry is not replaced, and that Server is reassigned either way, for both the source and the destination end.

@@ -380,10 +380,11 @@
             {
                 sourceitem.Server = sourceserver.Server;
 
-                if (!sourceserver.Server.Items.ContainsKey(sourceitem.GetItemIdentifier()))
-                    sourceitem.Server.Items.Add(sourceitem.GetItemIdentifier(), sourceitem);
-                else
-                    sourceitem = sourceserver.Server.Items[sourceitem.GetItemIdentifier()];
+                // Read once, and only after Server has been reassigned, because the identifier may
+                // depend on the server. An entry that is already registered is left as it is.
+                string sourceid = sourceitem.GetItemIdentifier();
+                if (!sourceserver.Server.Items.ContainsKey(sourceid))
+                    sourceitem.Server.Items.Add(sourceid, sourceitem);
             }
 
             VirtualServer.Servers.TryGetValue(destinationitem.Server.Url.ToLower(), out var destinationserver);
@@ -391,10 +392,10 @@
             {
                 destinationitem.Server = destinationserver.Server;
 
-                if (!destinationserver.Server.Items.ContainsKey(destinationitem.GetItemIdentifier()))
-                    destinationitem.Server.Items.Add(destinationitem.GetItemIdentifier(), destinationitem);
-                else
-                    destinationitem = destinationserver.Server.Items[destinationitem.GetItemIdentifier()];
+                // Same order as for the source end: Server first, then the identifier.
+                string destinationid = destinationitem.GetItemIdentifier();
+                if (!destinationserver.Server.Items.ContainsKey(destinationid))
+                    destinationitem.Server.Items.Add(destinationid, destinationitem);
             }
         }
 
